The maintenance data factory builds only one dataset per call for alerts, headboard and printhead EEPROM readings, and printhead calibration. Code that holds several of these has to write its own loop each time and decide on ordering and mismatched calibration figures for itself. We want one call per kind that takes the whole group and hands back one dataset per item. Alerts and EEPROM readings should keep the order given, and calibration datasets should come in ascending slot order. Calibration figures that do not cover the same slots should be refused with an argument error before anything is created. Existing calls and factory implementations must keep working unchanged.

Four creation methods on the factory interface describe things that naturally come in groups, yet each takes exactly one. CreateAlertMaintenanceData takes a single uint, CreateHeadboardEepromMaintenanceData and CreatePrintheadEepromMaintenanceData take a single info resource, and CreatePrintheadCalMaintenanceData takes one slot with its two tuples. Each returns a single IMaintenanceData. The slot argument alone says there can be more than one printhead to calibrate, so a caller with a full set of figures has to loop.

A loop around a factory call is not hard, but it leaves small decisions to every caller: whether the results come back in a defined order, whether repeated items are kept, and what happens when the seconds and the microlitres for calibration do not describe the same slots. I want those decisions made once, next to the interface, so that everybody who needs a group gets the same answer.

The obvious place would be the interface itself, with four more members. I decide against that because MaintenanceDataFactory implements this interface, and any other implementation or test double would have to grow the same members before it compiles. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing in these lines tells me the project targets one.

Extension methods on IMaintenanceDataFactory fit better. They need nothing from an implementation beyond the single-item methods it already has, and they sit in the same namespace as the interface, so code that imports it for the interface type can call them straight away. Every dataset still comes out of the implementation's own single-item method, so a grouped call cannot drift from what a single call builds. The cost is a second public type beside the interface, which I accept because it is only useful together with it.

I give the grouped methods their own names, ending in DataSets, instead of overloading the existing ones. An overload that differs only by taking a sequence would be easy to misread in a call such as the one MaintenanceDataManager makes with a single alert. With distinct names the return type is no surprise either: the singular method gives one IMaintenanceData, the plural one gives an IList of them.

For alerts and the two EEPROM readings the rule is simple: one dataset per item, in the order given, duplicates included. Take the alerts 3, 7 and 7. Today that is three separate calls to CreateAlertMaintenanceData and a list the caller fills by hand. With the grouped call, the same three values go in once and three datasets come back, for 3, 7 and 7 in that order. I do not collapse the repeated 7, because two occurrences of an alert may well be two events worth recording, and dropping one would be a policy the caller did not ask for.

Calibration needs more thought because each item has three parts. I could take two lists and treat the index as the slot, but that assumes slots start at zero and have no gaps, and the interface promises neither. Dictionaries keyed by slot make the number explicit and allow an unpopulated position in the middle. The two dictionaries keep the names lastCalSecondsPrinting and lastCalMicrolitresPrinted, so they read as the grouped form of the existing arguments, and the tuples inside pass through untouched.

A dictionary promises no useful enumeration order, so I sort by slot. Suppose the seconds hold slot 2 with (100, 200) and slot 0 with (40, 90), and the microlitres hold slot 0 with (5, 6) and slot 2 with (7, 8). Under the present interface the caller makes two calls and has to pair the tuples itself. With the grouped call the first dataset is built from slot 0 with (40, 90) and (5, 6), the second from slot 2 with (100, 200) and (7, 8), whichever way either dictionary was filled.

Two dictionaries can disagree, and that is the case I most want settled. If the seconds cover slots 0 and 2 while the microlitres cover 0 and 1, a plain loop either fails on a lookup after creating slot 0, or quietly ignores slot 1. I compare the counts and then check that every slot in the first is present in the second. Here both counts are 2, but slot 2 is absent from the microlitres, so an ArgumentException is thrown. Because keys are unique, equal counts plus that one-way check are enough to prove the slots match. The check runs ahead of the first factory call, so a bad pair never leaves a half-built group behind.

All four methods finish with ToList, so the datasets are created during the call. Returning a lazy sequence would be slightly shorter, but enumerating it twice would create every dataset twice, and a dataset may probably carry its own identity or creation time. There is also MachineConfiguration, which is settable on the interface: a lazy sequence could be evaluated after somebody has changed it and so be built for a different machine than the caller had in mind. An empty group simply yields an empty list.

I leave cartridges out on purpose. The comment on that method speaks of a dataset for all cartridges while it takes a single ICartridgeInfo, so it is unclear whether that object already describes the whole set. Offering a grouped form there could be wrong, and it would have to be checked against the cartridge controller first. The four methods I choose do not have that ambiguity in their signatures or comments.

Beyond the new methods, the interface comments should lead people to them. The summary on the interface says only MaintenanceFactory, which gives no hint that a group can be handled, so I extend it, and each of the four single-item methods gains a remark pointing to its grouped counterpart. No signature changes, so the existing calls in MaintenanceDataManager for one alert or one headboard compile and behave as before. The only other need is the System.Linq import for Select, OrderBy, Any and ToList.

Tests can use a stub factory that records its arguments. They should pin down that alerts 3, 7, 7 lead to three calls in that order, that each EEPROM method passes its items through in order, and that an empty group returns an empty list without touching the factory. For calibration, I would cover the unsorted slots 2 and 0 coming back as 0 then 2 with the right tuples, and both kinds of mismatch, differing counts and equal counts with different slots, each throwing ArgumentException with no factory call recorded.

@@ -6,11 +6,13 @@
 using Common.Services.Interfaces.DataBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Business.Interfaces.Factories
 {
     /// <summary>
-    /// MaintenanceFactory
+    /// MaintenanceFactory. Each method creates a single dataset;
+    /// <see cref="MaintenanceDataFactoryExtensions"/> creates one dataset per item for groups of items.
     /// </summary>
     public interface IMaintenanceDataFactory
     {
@@ -41,6 +43,9 @@
         /// <summary>
         /// Gets alert maintenance dataset with alert type as parameters.
         /// </summary>
+        /// <remarks>
+        /// For several alerts use <see cref="MaintenanceDataFactoryExtensions.CreateAlertMaintenanceDataSets"/>.
+        /// </remarks>
         IMaintenanceData CreateAlertMaintenanceData(uint alert);
 
         /// <summary>
@@ -56,6 +61,9 @@
         /// </summary>
         /// <param name="headboardInfo">Information received from headboardcontroller.</param>
         /// <returns>Headboard maintenance dataset.</returns>
+        /// <remarks>
+        /// For several headboards use <see cref="MaintenanceDataFactoryExtensions.CreateHeadboardEepromMaintenanceDataSets"/>.
+        /// </remarks>
         IMaintenanceData CreateHeadboardEepromMaintenanceData(IHeadboardInfoResource headboardInfo);
 
         /// <summary>
@@ -63,6 +71,9 @@
         /// </summary>
         /// <param name="printheadInfo">Information received from printheadcontroller.</param>
         /// <returns>Printhead maintenance dataset.</returns>
+        /// <remarks>
+        /// For several printheads use <see cref="MaintenanceDataFactoryExtensions.CreatePrintheadEepromMaintenanceDataSets"/>.
+        /// </remarks>
         IMaintenanceData CreatePrintheadEepromMaintenanceData(IPrintheadInfoResource printheadInfo);
 
         /// <summary>
@@ -96,6 +107,9 @@
         /// <summary>
         /// Creates dataset for printheadCal replacement.
         /// </summary>
+        /// <remarks>
+        /// For several slots use <see cref="MaintenanceDataFactoryExtensions.CreatePrintheadCalMaintenanceDataSets"/>.
+        /// </remarks>
         IMaintenanceData CreatePrintheadCalMaintenanceData(int slot, Tuple<uint, uint> lastCalSecondsPrinting, Tuple<uint, uint> lastCalMicrolitresPrinted);
 
         /// <summary>
@@ -129,4 +143,65 @@
         /// </summary>
         IMachineConfiguration MachineConfiguration { get; set; }
     }
+
+    /// <summary>
+    /// Creates one maintenance dataset per item for groups of items.
+    /// All datasets are created before the call returns.
+    /// </summary>
+    public static class MaintenanceDataFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one alert maintenance dataset per alert type.
+        /// </summary>
+        /// <param name="factory">factory that creates each dataset.</param>
+        /// <param name="alerts">alert types.</param>
+        /// <returns>Alert maintenance datasets in the order of the alerts.</returns>
+        public static IList<IMaintenanceData> CreateAlertMaintenanceDataSets(this IMaintenanceDataFactory factory, IEnumerable<uint> alerts)
+        {
+            return alerts.Select(alert => factory.CreateAlertMaintenanceData(alert)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one Headboard maintenance dataset per headboard.
+        /// </summary>
+        /// <param name="factory">factory that creates each dataset.</param>
+        /// <param name="headboardInfos">Information received for each headboard.</param>
+        /// <returns>Headboard maintenance datasets in the order of the headboards.</returns>
+        public static IList<IMaintenanceData> CreateHeadboardEepromMaintenanceDataSets(this IMaintenanceDataFactory factory, IEnumerable<IHeadboardInfoResource> headboardInfos)
+        {
+            return headboardInfos.Select(info => factory.CreateHeadboardEepromMaintenanceData(info)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one Printhead maintenance dataset per printhead.
+        /// </summary>
+        /// <param name="factory">factory that creates each dataset.</param>
+        /// <param name="printheadInfos">Information received for each printhead.</param>
+        /// <returns>Printhead maintenance datasets in the order of the printheads.</returns>
+        public static IList<IMaintenanceData> CreatePrintheadEepromMaintenanceDataSets(this IMaintenanceDataFactory factory, IEnumerable<IPrintheadInfoResource> printheadInfos)
+        {
+            return printheadInfos.Select(info => factory.CreatePrintheadEepromMaintenanceData(info)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one printheadCal dataset per slot. Both dictionaries are keyed by slot and must cover the same slots.
+        /// </summary>
+        /// <param name="factory">factory that creates each dataset.</param>
+        /// <param name="lastCalSecondsPrinting">seconds printing for each slot.</param>
+        /// <param name="lastCalMicrolitresPrinted">microlitres printed for each slot.</param>
+        /// <returns>printheadCal datasets in ascending slot order.</returns>
+        public static IList<IMaintenanceData> CreatePrintheadCalMaintenanceDataSets(this IMaintenanceDataFactory factory, IDictionary<int, Tuple<uint, uint>> lastCalSecondsPrinting, IDictionary<int, Tuple<uint, uint>> lastCalMicrolitresPrinted)
+        {
+            if (lastCalSecondsPrinting.Count != lastCalMicrolitresPrinted.Count
+                || lastCalSecondsPrinting.Keys.Any(slot => !lastCalMicrolitresPrinted.ContainsKey(slot)))
+            {
+                throw new ArgumentException("Seconds printing and microlitres printed must cover the same slots.", nameof(lastCalMicrolitresPrinted));
+            }
+
+            return lastCalSecondsPrinting.Keys
+                .OrderBy(slot => slot)
+                .Select(slot => factory.CreatePrintheadCalMaintenanceData(slot, lastCalSecondsPrinting[slot], lastCalMicrolitresPrinted[slot]))
+                .ToList();
+        }
+    }
 }
